An item that has not been ended carries an end time of DateTime.MinValue, so an ordinary date comparison treats it as already over. Callers need the item itself to tell them whether an end time has been recorded, and whether it was open at a given moment: from its order time inclusive up to its end time exclusive, or indefinitely when no end is recorded. Stored values and existing properties must stay as they are.

The end time is a plain non-nullable DateTime, and the comment above the field already admits the consequence: an item still running holds DateTime.MinValue, which is earlier than any real order time. The field therefore carries two meanings, a real moment or "not ended yet", and nothing in the type helps a reader tell them apart. Anyone who wants the open items has to know the convention and repeat the special case, and forgetting it gives a wrong answer without any error.

Take an item ordered on 1 March 2024 at 08:00 with no end assigned, and ask about 09:00 that day. The natural test, moment earlier than EndTime, compares 09:00 with DateTime.MinValue and says false, as if the item were over. With the new method the order time has passed, no end is recorded, and the answer is true. Give the same item an end of 10:00 and the method says true for 09:59 and false for 10:00 exactly.

Making EndTime nullable would express the idea more directly, but it changes the type of a public property on a serializable class, which could break callers and saved data. I keep the field and its sentinel and put the interpretation beside it. I also prefer methods to read-only properties: some serializers and mapping code probably walk over public properties, and an extra computed one could turn up in their output. No field is added either, so the serialized state keeps its shape.

I want two questions rather than one. HasEndTime only says whether something other than DateTime.MinValue is stored; I avoid a name suggesting the item is finished, because an end time may lie in the future. IsOpenAt takes the moment from the caller instead of reading the clock, so it works for past dates and gives repeatable answers. The start counts as open and the end does not, so an item ended at 10:00 and another ordered at 10:00 do not overlap. Nothing requires the end to follow the order, and an item whose recorded end precedes its order is simply never open. An order time left at DateTime.MinValue places no lower limit, so such an item counts as open until its end. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored times.

Tests should pin the sentinel case first: a fresh item has no end time, and one with only an order time is open at that instant and long after, but not a tick before. Then an ended item, checked just before its end, exactly at it and after it, and one with the two times reversed. Assigning DateTime.MinValue back to EndTime should make the item open again. The comment on the field should also point readers to the two methods, since that is where the trap is explained.

@@ -100,6 +100,7 @@
         /// Non-nullable, so an item not yet ended still holds DateTime.MinValue, which is earlier
         /// than any real OrderTime; a test such as EndTime &gt; OrderTime therefore reads as false
         /// for open items. Nothing here requires EndTime to be on or after OrderTime.
+        /// HasEndTime and IsOpenAt below take the DateTime.MinValue case into account.
         /// </summary>
         private DateTime endTime;
         /// <summary>
@@ -115,6 +116,34 @@
             {
                 this.endTime = value;
             }
+        }
+        /// <summary>
+        /// 是否已记录结束时间
+        /// </summary>
+        /// <returns>False while EndTime is DateTime.MinValue; a future EndTime also counts as recorded.</returns>
+        public Boolean HasEndTime()
+        {
+            return this.endTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 指定时刻项目是否有效（已开立且未结束）
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as OrderTime and EndTime.</param>
+        /// <returns>
+        /// True from OrderTime (inclusive) to EndTime (exclusive), or without an upper limit when
+        /// no end time is recorded.
+        /// </returns>
+        public Boolean IsOpenAt(DateTime moment)
+        {
+            if (moment < this.orderTime)
+            {
+                return false;
+            }
+            if (!this.HasEndTime())
+            {
+                return true;
+            }
+            return moment < this.endTime;
         }
         private String updateUser;
         /// <summary>
